The behaviour tests check the messages that the game components print only loosely. The GameManager test proves that "Player1 Wins Game!" appears, but never that the other player is left out of it. Nothing covers player 2 winning. The CamDebug test checks that the look-point request is printed while no look point is set, but not that it stops once one is set, or that it comes back when the look point is cleared. Wrong or stale messages are what a player or designer sees, so the tests should pin down exactly which message appears and which does not.

Most of what these tests say about GameManager and CamDebug rests on text that comes back from Play.Frames. The round test calls Assert.DoesNotContain("Wins Game!", Play.Frames(1)) after both players reach 1. At the end it sets playerScore01 to 3 and calls Assert.Contains("Player1 Wins Game!", Play.Frames(1)). The CamDebug test asserts that the "Please select an option for the Camera Look Point" line shows up on the first frame. After it assigns a LookPoint, it asserts that the DrawLine text shows up.

Each of these checks looks in only one direction. Suppose the winner code prints both names, or always prints "Player1" no matter who reached 3. The final Contains would still pass, and no test ever sets playerScore02 high enough to print anything for player 2. The same gap affects CamDebug. If its null check were inverted, or if it warned on every frame whatever LookPoint holds, the DrawLine assertion would still find its line, because nothing asserts that the warning has gone. A message that appears at the wrong time is as much a fault as one that never appears, and the tests do not see it.

I want each frame's output captured once and then checked both ways. Play.Frames(1) advances the scene by one frame, so I cannot call it once for Contains and again for DoesNotContain. The second call would inspect a different frame. I store the result in a local and run every assertion against that same value. I keep using Assert.Contains and Assert.DoesNotContain with a full string as the first argument, as the file already does. Those calls stay meaningful whether Play.Frames hands back one string or a collection of lines, because the full expected line is the thing looked for.

In the round test I keep the existing DoesNotContain("Wins Game!") check unchanged. I add explicit checks that neither "Player1 Wins Game!" nor "Player2 Wins Game!" is printed while the scores stand at 1 and 1. At the end, after playerScore01 becomes 3, the captured frame must contain "Player1 Wins Game!" and must not contain "Player2 Wins Game!". With the present lines, a manager that printed both lines at a score of 3 for player 1 would pass. With the new lines it fails on the second assertion.

Player 2 winning gets a test of its own instead of being appended to the round test. Once player 1 has won, the manager may well stop scoring or reset, so a second win in the same scene would be testing something else. The new test builds the same scene: the GameManager object, the Cube and Sphere prefabs taken out through Engine.Prefab, and the two spawns. It leaves out the stray players, which only matter for the round test's tag counts and positions. It runs one frame and confirms that both scores start at 0, which the round test already implies, since one Cube round gives 0 and 1. It then sets playerScore02 to 3 and expects "Player2 Wins Game!" and not "Player1 Wins Game!". That wording is probably what the manager prints, judging by the player 1 text. If not, the assertion exposes the mismatch, which is the point.

For CamDebug, the frame after LookPoint is set to the object at x 4 must still contain "DrawLine (1.0, 0.0, 0.0) to (4.0, 0.0, 0.0) in RGBA(1.000, 0.000, 0.000, 1.000)". It must no longer contain the select-a-look-point request. Then I set LookPoint back to null and expect the request on the next frame. That follows if CamDebug re-checks LookPoint on every frame, which the first-frame warning suggests it probably does. It pins down the case where a designer clears the reference in the scene and should be told again.

One edge needs care. The look-point assignment happens between frames, so the frame that draws the line is the first frame in which LookPoint is set, and no leftover warning can fall into it. The marker, FadeDelete and particle checks are untouched. They do not depend on printed text, and nothing in them is loosened.

Taken together, the tests now reject a winner line that names both players, a player 2 win that goes unannounced or is credited to player 1, and a look-point warning that outlives the fix or fails to return when the look point is cleared.

@@ -56,7 +56,11 @@
         Assert.Equal(new[] { 0, 1 }, new[] { manager.playerScore01, manager.playerScore02 });
         manager.StartNewRound("Sphere");
         Assert.Equal(new[] { 1, 1 }, new[] { manager.playerScore01, manager.playerScore02 });
-        Assert.DoesNotContain("Wins Game!", Play.Frames(1));
+        var roundFrame = Play.Frames(1);
+        Assert.DoesNotContain("Wins Game!", roundFrame);
+        // Neither winner line may appear while both players stand at 1.
+        Assert.DoesNotContain("Player1 Wins Game!", roundFrame);
+        Assert.DoesNotContain("Player2 Wins Game!", roundFrame);
         Assert.NotSame(first, manager.player1);
         Assert.Same(manager.player1, Assert.Single(Engine.objects, o => o.tag == "Cube"));
         Assert.Same(manager.player2, Assert.Single(Engine.objects, o => o.tag == "Sphere"));
@@ -65,7 +69,31 @@
         Assert.Equal(new[] { -5f, 5f }, new[] { manager.player1.transform.position.x, manager.player2.transform.position.x });
         // At 1 apiece no winner was printed; a score of 3 must name player 1.
         manager.playerScore01 = 3;
-        Assert.Contains("Player1 Wins Game!", Play.Frames(1));
+        var winFrame = Play.Frames(1);
+        Assert.Contains("Player1 Wins Game!", winFrame);
+        // Only the player who reached 3 may be named.
+        Assert.DoesNotContain("Player2 Wins Game!", winFrame);
+    }
+
+    [Fact]
+    public void GameManagerNamesPlayer2AloneWhenPlayer2ReachesThree()
+    {
+        GameManager manager = null;
+        Play.Scene(() =>
+        {
+            manager = new GameObject("GameManager").AddComponent<GameManager>();
+            manager.player1Prefab = Engine.Prefab(Player("Cube", 0));
+            manager.player2Prefab = Engine.Prefab(Player("Sphere", 0));
+            manager.player1Spawn = Player("Spawn1", -5);
+            manager.player2Spawn = Player("Spawn2", 5);
+        });
+        Play.Frames(1);
+        Assert.Equal(new[] { 0, 0 }, new[] { manager.playerScore01, manager.playerScore02 });
+        // A score of 3 for player 2 must name player 2, and player 2 only.
+        manager.playerScore02 = 3;
+        var winFrame = Play.Frames(1);
+        Assert.Contains("Player2 Wins Game!", winFrame);
+        Assert.DoesNotContain("Player1 Wins Game!", winFrame);
     }
 
     [Fact]
@@ -85,7 +113,13 @@
         camDebug.LookPoint = Player("LookPoint", 4);
         // The line runs from the camera at x 1 to the look point at x 4, in the colour of the
         // camera's material.
-        Assert.Contains("DrawLine (1.0, 0.0, 0.0) to (4.0, 0.0, 0.0) in RGBA(1.000, 0.000, 0.000, 1.000)", Play.Frames(1));
+        var drawFrame = Play.Frames(1);
+        Assert.Contains("DrawLine (1.0, 0.0, 0.0) to (4.0, 0.0, 0.0) in RGBA(1.000, 0.000, 0.000, 1.000)", drawFrame);
+        // With a look point set, the request for one must no longer be printed.
+        Assert.DoesNotContain("Please select an option for the Camera Look Point", drawFrame);
+        // Clearing the look point again must bring the request back.
+        camDebug.LookPoint = null;
+        Assert.Contains("Please select an option for the Camera Look Point", Play.Frames(1));
     }
 
     [Fact]
